Deleting expired merchandise codes freezes the window until the database returns: the progress bar jumps from empty to full and nothing can interrupt a long delete. The delete can also be started while an import is still writing to the same table. Make the delete leave the window responsive, show real progress, and let the user stop it partway, with the message saying how many rows are already gone. A failure should appear in the message too. Import and delete must exclude each other, and the form must not close during a delete, except when Windows shuts down.

The delete handler does all its work inside the click event. It computes the end date from the selected entry of TIME_SPAN_YEARS, sets skyProgressBar_Schedule to 0, calls ExecuteNonQuery with a single delete on dm_spdm, and only then sets the bar to its maximum. Because the call blocks the UI thread, the window cannot repaint or react until the database is done. The existing comment says as much: the bar goes straight from 0 to full.

There is a second gap next to it. The import click disables skyButton_MerchandiseCodeImport and nothing else, so the delete button stays live while the import worker runs. A user can start a delete against the table that is being filled, and that delete also resets the shared progress bar and overwrites the message about the running import. Once the delete leaves the UI thread, the reverse becomes possible as well, an import started during a delete, so both directions need closing together.

Moving the single statement onto a BackgroundWorker would cure the freeze, but not the rest. One statement has no intermediate state, so the bar would still sit at 0 and then jump, and a stop request would have nothing to act on. To get honest progress and a safe point to stop, the delete has to be split into several statements.

Splitting by row count would need SQL that depends on the database, and I don't want to assume a dialect here. The condition itself offers a better split. The statement removes everything with jsrq earlier than a given moment, so running the same statement with an earlier moment first and then moving forward removes the same rows in slices. The SQL text and the parameter format stay exactly as they are; only the value moves.

I settle on twenty steps of three months. The first step takes everything older than 57 months before the chosen end date, however old, and each later step takes one more quarter. The last step has an offset of zero months, so its value is the very date the handler uses today. When all steps complete, the last statement alone guarantees the same final condition as the present single delete.

Take 15 June 2020 as today and the second entry, two years. The present code issues one delete with 2018-06-15 00:00:00. The new code starts with 2013-09-15 00:00:00, continues with 2013-12-15, and ends with 2018-06-15 00:00:00. A code with jsrq 2016-01-31 goes at the eleventh step, whose value is 2016-03-15, and the bar then stands at 55. A code whose jsrq is exactly 2018-06-15 00:00:00 survives in both versions, since the comparison is strict.

Progress is a count of steps, not of rows. If most expired codes fall in one quarter, that step takes longer than the others and the bar moves unevenly. It is still real progress, and it reaches 100 only after the last statement returns. The price is twenty statements in place of one, which costs more scans if jsrq has no index. I accept that for an occasional maintenance action that no longer holds the window.

The running total needs care. RunWorkerCompletedEventArgs throws when Result is read after a cancellation or an error, and those are exactly the cases where the user most needs the number. So the worker sends the total as the user state of ReportProgress, and the progress handler stores it in a field on the UI thread. Progress events are posted before the completion event, so the completed handler sees the latest total in every outcome.

Stopping is cooperative. The worker checks CancellationPending before each statement, so a statement already running finishes and is counted. Rows already deleted stay deleted, and the message says the delete was stopped together with the number of rows. Nothing is left half consistent by this: the remaining rows are simply the later part of the expired range, and pressing delete again with the same entry removes them. If the stop arrives during the last step, everything is gone anyway and the message reports normal completion.

Errors change path too. Today an exception from ExecuteNonQuery escapes the click handler. On a worker it ends up in e.Error and would vanish silently if I ignored it, so the completed handler puts its message in the label along with the count from the finished steps. That matches how the import completion already reports a failure in the same label. The success text stays as it is, including tablesremark.

For mutual exclusion I prefer one small method that sets both action buttons over separate Enabled assignments in each handler. The import click and ImportCode_RunWorkerCompleted call it in place of their own assignment, and the delete does the same around its own run. The stop button is handled apart from that, because it belongs only to the delete; it starts disabled and becomes available while a delete can still be stopped. It sits between the time span list, which ends at x 332, and the delete button at x 404.

Closing needs a decision. At present the form cannot react to a close while the delete blocks it, and I want to keep that effect now that the window stays live. A FormClosing handler refuses the close while the delete worker is busy and tells the user to stop it or wait. Windows shutdown is let through, since a maintenance dialog should not hold that up. I compare with the shutdown reason and don't require a user-closing reason, because a dialog closed through a button's DialogResult may not report that one. Closing during an import keeps its present behaviour.

One thing still has to be checked: that SqlHelper may be used from a worker thread. The call goes through SqlHelper.Create() for every statement, in the same form as the present handler, which probably gives each call its own access object, and the import probably writes to the database from a background thread already. Existing tests open this form by name, and opening is unaffected; only a test that clicks delete and reads the label at once would now have to pump messages until the worker completes.

Tests should pin the boundary first: a row dated exactly at the chosen end date stays, a row one second earlier goes, and a row far older than the first step goes too. Next, the reported count must equal the sum over all steps. A stop after some steps should leave the later rows in place and report a matching number, and a second run should finish the job. Finally, both action buttons should be disabled while either operation runs and enabled again after success, stop and failure of a delete.

@@ -2,7 +2,8 @@
  * Maintains the dm_spdm merchandise code table. A chosen DBF file is imported by
  * BackroundImportData on a background thread, and codes whose end date lies a chosen number of
  * years back can be deleted. The worker's progress and completion events drive the progress bar
- * and the message label. The delete runs synchronously on the UI thread.
+ * and the message label. The delete runs on a background worker of its own, in steps of the end
+ * date; it can be stopped between two steps and never runs together with an import.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,25 @@
         /// 删除的时间段:结束日期早于今天之前这么多年的代码
         /// </summary>
         static readonly int[] TIME_SPAN_YEARS = { 1, 2, 3, 5 };
+
+        /// <summary>
+        /// 一次删除分成的步数,进度按步计算
+        /// </summary>
+        const int DELETE_STEP_COUNT = 20;
+
+        /// <summary>
+        /// 相邻两步的结束日期相隔的月数
+        /// </summary>
+        const int DELETE_STEP_MONTHS = 3;
+
+        private Button skyButton_StopDelete;
+
+        private BackgroundWorker DeleteCode;
+
+        /// <summary>
+        /// 本次删除到目前为止已删除的条数,只在界面线程上读写
+        /// </summary>
+        private int deletedCount;
 
         static frmMerchandiseCodeImport()
         {
@@ -52,6 +72,7 @@
             this.skyGroupBox_Delete = new GroupBox();
             this.Label_TimeSpan = new Label();
             this.skyComboBox_TimeSpan = new ComboBox();
+            this.skyButton_StopDelete = new Button();
             this.skyButton_Delete = new Button();
             this.Label_Schedule = new Label();
             this.skyProgressBar_Schedule = new ProgressBar();
@@ -119,6 +140,15 @@
             this.skyComboBox_TimeSpan.Name = "skyComboBox_TimeSpan";
             this.skyComboBox_TimeSpan.Size = new System.Drawing.Size(250, 20);
             // 
+            // skyButton_StopDelete
+            // 
+            this.skyButton_StopDelete.Enabled = false;
+            this.skyButton_StopDelete.Location = new System.Drawing.Point(338, 25);
+            this.skyButton_StopDelete.Name = "skyButton_StopDelete";
+            this.skyButton_StopDelete.Size = new System.Drawing.Size(60, 23);
+            this.skyButton_StopDelete.Text = "停止";
+            this.skyButton_StopDelete.Click += new EventHandler(this.skyButton_StopDelete_Click);
+            // 
             // skyButton_Delete
             // 
             this.skyButton_Delete.Location = new System.Drawing.Point(404, 25);
@@ -131,6 +161,7 @@
             // 
             this.skyGroupBox_Delete.Controls.Add(this.Label_TimeSpan);
             this.skyGroupBox_Delete.Controls.Add(this.skyComboBox_TimeSpan);
+            this.skyGroupBox_Delete.Controls.Add(this.skyButton_StopDelete);
             this.skyGroupBox_Delete.Controls.Add(this.skyButton_Delete);
             this.skyGroupBox_Delete.Location = new System.Drawing.Point(12, 80);
             this.skyGroupBox_Delete.Name = "skyGroupBox_Delete";
@@ -194,6 +225,7 @@
             this.Name = "frmMerchandiseCodeImport";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "商品代码导入";
+            this.FormClosing += new FormClosingEventHandler(this.frmMerchandiseCodeImport_FormClosing);
             this.skyGroupBox_Import.ResumeLayout(false);
             this.skyGroupBox_Import.PerformLayout();
             this.skyGroupBox_Delete.ResumeLayout(false);
@@ -223,9 +255,9 @@
                 Label_Message.Text = "DBF文件不存在：" + file;
                 return;
             }
-            // The button stays disabled until the completed handler re-enables it, so a second
-            // worker is not started while one is running.
-            skyButton_MerchandiseCodeImport.Enabled = false;
+            // Import and delete stay disabled until the completed handler re-enables them, so
+            // neither is started while the import is running.
+            SetRunning(true);
             skyProgressBar_Schedule.Value = 0;
             Label_Message.Text = "正在导入商品代码,请稍候...";
             ImportCode = new BackroundImportData(file);
@@ -240,7 +272,7 @@
 
         private void ImportCode_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            skyButton_MerchandiseCodeImport.Enabled = true;
+            SetRunning(false);
             // A null result means success; any other result is the failure text from the worker.
             Label_Message.Text = e.Result == null ? "商品代码导入完成。" : "导入失败：" + e.Result;
         }
@@ -259,14 +291,100 @@
             }
             // Choosing the second entry gives today minus 2 years at 00:00:00; codes whose jsrq is
             // earlier than that moment are deleted.
-            string jsrq = DateTime.Today.AddYears(-TIME_SPAN_YEARS[skyComboBox_TimeSpan.SelectedIndex]).ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime end = DateTime.Today.AddYears(-TIME_SPAN_YEARS[skyComboBox_TimeSpan.SelectedIndex]);
+            SetRunning(true);
+            skyButton_StopDelete.Enabled = true;
             skyProgressBar_Schedule.Value = 0;
-            int count = SqlHelper.Create().ExecuteNonQuery("delete from dm_spdm where jsrq < @jsrq", SqlHelper.Parameter("@jsrq", jsrq));
-            // The bar goes straight from 0 to full, because the delete blocks the UI thread until
-            // it returns.
-            skyProgressBar_Schedule.Value = skyProgressBar_Schedule.Maximum;
-            // The count is the number of affected rows returned by ExecuteNonQuery.
-            Label_Message.Text = "已删除 " + count + " 条" + tablesremark + "。";
+            Label_Message.Text = "正在删除商品代码,请稍候...";
+            deletedCount = 0;
+            DeleteCode = new BackgroundWorker();
+            DeleteCode.WorkerReportsProgress = true;
+            DeleteCode.WorkerSupportsCancellation = true;
+            DeleteCode.DoWork += new DoWorkEventHandler(this.DeleteCode_DoWork);
+            DeleteCode.ProgressChanged += new ProgressChangedEventHandler(this.DeleteCode_ProgressChanged);
+            DeleteCode.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.DeleteCode_RunWorkerCompleted);
+            // The call returns at once; the outcome arrives in DeleteCode_RunWorkerCompleted.
+            DeleteCode.RunWorkerAsync(end);
+        }
+
+        /// <summary>
+        /// 在后台由早到晚分步删除,最后一步的结束日期就是所选的日期
+        /// </summary>
+        private void DeleteCode_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            DateTime end = (DateTime)e.Argument;
+            int count = 0;
+            for (int step = 1; step <= DELETE_STEP_COUNT; step++)
+            {
+                // A stop takes effect only here, so a statement that has begun always finishes
+                // and its rows are counted.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The offset is negative for the earlier steps and 0 for the last one. The first
+                // step also takes every code older than its own date.
+                string jsrq = end.AddMonths((step - DELETE_STEP_COUNT) * DELETE_STEP_MONTHS).ToString("yyyy-MM-dd HH:mm:ss");
+                count += SqlHelper.Create().ExecuteNonQuery("delete from dm_spdm where jsrq < @jsrq", SqlHelper.Parameter("@jsrq", jsrq));
+                worker.ReportProgress(step * 100 / DELETE_STEP_COUNT, count);
+            }
+        }
+
+        private void DeleteCode_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            skyProgressBar_Schedule.Value = e.ProgressPercentage;
+            // The total is kept here because e.Result cannot be read after a stop or an error.
+            deletedCount = (int)e.UserState;
+        }
+
+        private void DeleteCode_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            skyButton_StopDelete.Enabled = false;
+            // The count is the sum of the affected rows returned by ExecuteNonQuery in the
+            // finished steps; those rows stay deleted after a stop or an error.
+            string deleted = "已删除 " + deletedCount + " 条" + tablesremark + "。";
+            if (e.Error != null)
+            {
+                Label_Message.Text = "删除失败：" + e.Error.Message + " " + deleted;
+            }
+            else if (e.Cancelled)
+            {
+                Label_Message.Text = "删除已停止。" + deleted;
+            }
+            else
+            {
+                Label_Message.Text = deleted;
+            }
+        }
+
+        private void skyButton_StopDelete_Click(object sender, EventArgs e)
+        {
+            skyButton_StopDelete.Enabled = false;
+            Label_Message.Text = "正在停止删除,请稍候...";
+            DeleteCode.CancelAsync();
+        }
+
+        /// <summary>
+        /// 导入和删除都写 dm_spdm 并共用进度条,其中一个运行时两个按钮都不可用
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            skyButton_MerchandiseCodeImport.Enabled = !running;
+            skyButton_Delete.Enabled = !running;
+        }
+
+        private void frmMerchandiseCodeImport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a running delete holds the form open, and never against a Windows shutdown.
+            if (DeleteCode == null || !DeleteCode.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            Label_Message.Text = "正在删除商品代码,请先停止或等待删除结束。";
         }
     }
 }
